Reading a ticket request from JSON text only works when the caller already knows whether the sender used short or full key names. A wrong guess goes unnoticed. Let callers ask for the key form to be recognised from the text, leaving existing calls as they are.

The string version of ParseJsonObject hands isShorten straight to the dictionary version, so the key form is entirely the caller's guess. The comment on EncodeJsonString says as much: a round trip needs matching isShorten values on both sides. Take {"RequestTimeMs":"5","LoginId":"a"} read with the default flag. The call goes ahead as short form, so the time and login most likely keep their defaults while the result still reports success. Nothing tells the caller that the flag was wrong.

The text itself normally carries the answer, because the renamed fields have different keys in each form. I want an opt-in parameter at the end of the string method, off by default, and a small public helper that inspects a dictionary. Callers that already hold a dictionary can use the helper to pick the flag themselves. I take the key pairs from GetConvertDictionary rather than typing the literals again, so detection follows the same renaming table. Trying one form and then the other is no good, since a wrong form is probably not reported as a failure.

With detection on, the example above finds full names and no short ones, so the flag becomes false and the full names are read. {"R":"5","L":"a"} passed with isShorten false becomes true in the same way. If the text has neither form, such as only {"MemberNo":"42"}, or a mixture of both, there is no clear answer, and the caller's isShorten decides as it does today. The keys that are never renamed play no part.

One caller passes the text, the out variable and isShorten by position; that call still compiles and gets the same result. Assemblies built against the old signature need a rebuild, and any delegate bound to this method should be checked. The round-trip comment needs its exception stated. Tests should pin both forms parsed with the opposite flag and detection on, the neither and mixed cases for both flag values, and an unchanged result with detection off.

@@ -49,10 +49,27 @@
         }
 
         /// <summary>
+        /// Tells from the renamed keys in d whether it uses the short form. Gives defaultValue when
+        /// d holds keys of neither form or of both.
+        /// </summary>
+        public static bool IsShortenDictionary(IDictionary d, bool defaultValue = true)
+        {
+            bool hasShort = false;
+            bool hasFull = false;
+            foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+            {
+                hasFull |= d.Contains(pair.Key);
+                hasShort |= d.Contains(pair.Value);
+            }
+            return hasShort == hasFull ? defaultValue : hasShort;
+        }
+
+        /// <summary>
         /// Text that deserializes to something other than an object, or to an empty object, gives
-        /// false and a default request instead of a null out value.
+        /// false and a default request instead of a null out value. With isDetectShorten the key
+        /// form is taken from the text, and isShorten only decides when the text is unclear.
         /// </summary>
-        public static bool ParseJsonObject(string jsonString, out Shared.NortatorSecureSessionTicket.Request deserializedObject, bool isShorten = true)
+        public static bool ParseJsonObject(string jsonString, out Shared.NortatorSecureSessionTicket.Request deserializedObject, bool isShorten = true, bool isDetectShorten = false)
         {
             var d = Json.Deserialize(jsonString) as IDictionary;
 
@@ -62,7 +79,7 @@
                 return false;
             }
 
-            return ParseJsonObject(d, out deserializedObject, isShorten);
+            return ParseJsonObject(d, out deserializedObject, isDetectShorten ? IsShortenDictionary(d, isShorten) : isShorten);
             
         }
 
@@ -103,7 +120,7 @@
 
         /// <summary>
         /// Serializes with the same flag, so a round trip through ParseJsonObject needs matching
-        /// isShorten values on both sides.
+        /// isShorten values on both sides, unless the string parse is told to detect the key form.
         /// </summary>
         public static string EncodeJsonString(Shared.NortatorSecureSessionTicket.Request deserializedObject, bool isShorten = true)
         {
